When the result dialog appears after a win, or after a repeat failure, the player has to sit through the full 2.5‑second typing of the message before any button starts to fade in. Nothing can shorten that, even on the tenth try of the same level. A tap on the message should finish the typing at once and bring the buttons in straight away, and designers should be able to turn this off per prefab. Also, if the player leaves the dialog while the message is still typing, the button fade‑ins should not start afterwards on a dialog that has already closed.

Today `ShowMessageAnim` builds a local DOTween sequence that types the message with `messageText.DOText(..., 2.5f, true, ScrambleMode.None)`. Its `OnComplete` calls `ShowButtomAnim`. That method fades in answer and continue on a win, and retry, answer and cancel on a repeat failure. Each of those fades is a further 0.5s via `PlayFadeAndScaleAnim` with a delay of 0. Nothing keeps a reference to the typing sequence. So nothing can end it early, and nothing can stop it when the dialog goes away. The player always waits 2.5s before the first button even starts to appear.

Take a win. Today the message is fully typed at 2.5s and continue finishes fading in at 3.0s. With the change, a tap at 1.0s cuts the typing off. The full message text appears at once, and answer (if `answerPrefab` exists) and continue fade in and finish at 1.5s. Take a repeat failure. Today retry, answer and cancel finish at 3.0s. With the change, a tap at 1.0s gets them at 1.5s. On a first failure `ShowFailUI` never calls `ShowMessageAnim`. It hides `messageContainer` and fades large retry and cancel in after `btnDelay`. No sequence exists there, so a tap does nothing and that path is unchanged.

To make this possible, the dialog keeps the sequence in a field, `messageSequence`, instead of a local. The typed string is used in two places: the tween's target and the text shown on a skip. So it moves into a `resultMessage` constant with exactly the same characters, the existing spelling included. The typing looks and lasts the same as before.

The skip itself is a public handler, `OnMessageClicked`, in the same style as `OnAnswerClick`, `OnRertyBtnClicked` and the other public handlers. Those are probably wired to UI events in the prefab, so the message container or an invisible button over it can call this one the same way. It returns at once if the option is off, if there is no sequence, or if the sequence is no longer active. Otherwise it stops the sequence, sets `messageText.text` to the full message, and calls `ShowButtomAnim` itself.

I stop the sequence with a plain `Kill()` and then call `ShowButtomAnim` directly. I do not rely on `Complete` or `Kill(true)`, which would leave it to DOTween whether `OnComplete` fires. The direct call also makes the skip path read exactly like the normal path. Because a sequence that has been killed can no longer fire its `OnComplete`, the buttons cannot be animated twice through the tween. Even so, I add a `buttonsShown` flag at the top of `ShowButtomAnim`, set on the first call. That is cheap insurance against a tap landing in the same frame the typing finishes. A second `PlayFadeAndScaleAnim` on the same button would snap its scale back to zero and replay the fade.

The option is a public `canSkipMessage` field that defaults to true, so an inspector can turn it off for a prefab that wants the full typing. I considered letting the back key skip as well. But `HandleBackEvent` already means "go to the next level", and changing it would alter behaviour callers rely on, so it stays as it is.

Keeping the sequence in a field also exposes the second problem. Today `OnNextLevel` and `OnRetry` call `Close()` while the typing may still be running. The orphaned sequence then fires `OnComplete` up to 2.5s later, and `ShowButtomAnim` starts tweens on the buttons of a dialog that has already closed. Whether that only wastes work or touches destroyed objects probably depends on what `Close` does in the base class. Either way it is wrong. A small `StopMessageAnim` helper kills the sequence without completing it and clears the field. `OnNextLevel` and `OnRetry` call it just before `Close()`. `HandleBackEvent`, `OnContinueClicked`, `OnGiveupBtnClicked`, `OnBackBtnClicked` and `OnTopRetryBtnClicked` all go through those two methods, so they are covered as well. The navigation and the `Reg.isNewModePlayFirstFail` handling keep their order. In those two methods the helper only runs right before `Close()`.

`Show` also calls `StopMessageAnim` and resets `buttonsShown` to false right after `base.Show()`. If the same dialog instance is shown again, no leftover typing from a previous result can finish into the new one, and the new result's buttons are allowed to animate. In the normal path the `OnComplete` lambda clears `messageSequence` before calling `ShowButtomAnim`. So after a natural finish the field is null and a late tap returns early.

`OnAnswerClick` opens the answer dialog without closing this one. I leave the typing running there, because the player comes back to the same dialog and should still see the buttons appear. The message sequence still uses the default update mode while the button fades use `SetUpdate(true)`. That mismatch is existing behaviour and outside this change.

For the skip, DOText was created with rich text enabled, and its final state is exactly the target string. So assigning `resultMessage` to `messageText.text` leaves the same text the tween would have ended with.

Nothing the game controller passes changes. It still builds `NewModeResultDialogContext` with the level, the level info, the win flag and `Reg.isNewModePlayFirstFail`, and the dialog reads them exactly as before. The scripted answer test calls `OnAnswerClick` and waits a second. It is unaffected, because that method is unchanged and the typing still runs when nobody taps. The prefab still has to wire the tap to the new handler. Until it does, the only visible difference is that buttons no longer fade in after the dialog has closed.

A test should call `OnMessageClicked` on a win shortly after the dialog opens. It should then check that the message text is already complete and that continue is fully visible within about half a second, well before 2.5s. A second case should call it on a first failure and confirm that nothing changes. A third should call it twice, or after the typing has ended, and confirm the buttons are not reset to scale zero. Another should close the dialog through retry mid‑typing and confirm no button animation starts afterwards. Finally, with `canSkipMessage` off, a tap should leave the full 2.5s typing in place.

@@ -36,9 +36,24 @@
     /// </summary>
     float btnDelay = 0.6f;
 
+    /// <summary>
+    /// Whether a tap on the message finishes the typing at once and brings the buttons in.
+    /// </summary>
+    public bool canSkipMessage = true;
+
+    /// <summary>
+    /// Text typed into the message container on a win or a repeat failure.
+    /// </summary>
+    const string resultMessage = "Next Hiddent Level in next chapter";
+
+    Sequence messageSequence;
+    bool buttonsShown;
+
     public override void Show()
     {
         base.Show();
+        StopMessageAnim();
+        buttonsShown = false;
         CustomUtil.SetGroupAlpha(retryBtn.gameObject, 0);
         CustomUtil.SetGroupAlpha(continueBtn.gameObject, 0);
         CustomUtil.SetGroupAlpha(answerBtn.gameObject, 0);
@@ -115,21 +130,56 @@
 
     /// <summary>
     /// Types the message over 2.5s with rich text enabled, then starts the button fade-ins.
+    /// A tap on the message can cut the typing short, see OnMessageClicked.
     /// </summary>
     void ShowMessageAnim()
     {
 
-        var s = DOTween.Sequence();
-        s.Append(
-            messageText.DOText("Next Hiddent Level in next chapter", 2.5f, true, ScrambleMode.None)
+        messageSequence = DOTween.Sequence();
+        messageSequence.Append(
+            messageText.DOText(resultMessage, 2.5f, true, ScrambleMode.None)
         );
-        s.OnComplete(() => {
+        messageSequence.OnComplete(() => {
+            messageSequence = null;
             ShowButtomAnim();
         });
 
     }
 
+    /// <summary>
+    /// Stops the message typing without running its completion, so no buttons fade in afterwards.
+    /// </summary>
+    void StopMessageAnim()
+    {
+        if (messageSequence != null)
+        {
+            messageSequence.Kill();
+            messageSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Called from a tap on the message. While the message is still typing, shows the full text
+    /// at once and starts the button fade-ins; does nothing otherwise or when canSkipMessage is off.
+    /// </summary>
+    public void OnMessageClicked()
+    {
+        if (!canSkipMessage || messageSequence == null || !messageSequence.IsActive())
+        {
+            return;
+        }
+        StopMessageAnim();
+        messageText.text = resultMessage;
+        ShowButtomAnim();
+    }
+
     void ShowButtomAnim() {
+        // A skip and the end of the typing must not animate the buttons twice.
+        if (buttonsShown)
+        {
+            return;
+        }
+        buttonsShown = true;
         if (dialogContext.IsWin)
         {
 
@@ -208,6 +258,7 @@
             Reg.isNewModePlayFirstFail = true; ;
         }
         SceneNavigator.GotoLevel(LevelManager.Instance.CurrentChapter, LevelManager.Instance.CurrentLevel);
+        StopMessageAnim();
         Close();
     }
     public void OnRertyBtnClicked() {
@@ -231,6 +282,7 @@
         if (dialogContext!=null && !dialogContext.IsWin && Reg.isNewModePlayFirstFail){
             Reg.isNewModePlayFirstFail = false;
             }
+        StopMessageAnim();
         Close();
     }
 
